Opening the list configuration dialog gets slow when a list offers many fields. Each saved field name is resolved by scanning every field and formatting its full name again, and the available box is filled one item at a time. Loading should scale linearly, with the same result.

ListenLaden has two nested loops. For every saved name it runs mFelder.Where(f => f.KompletterFeldname == lTmpFeldName).FirstOrDefault(). KompletterFeldname is not stored: its getter builds the string with String.Format on each call. With 200 fields and 150 saved names, that can mean up to 30,000 String.Format calls. Filling the left box is also quadratic, because every field of mFelder is checked with List.Contains against the configured list. Each hit then goes to lbxVerfuegbareFelder.Items.Add one by one on a Sorted box, and each such add can trigger its own insertion and redraw.

I build the name table once, inside the saved-names branch only, so the fallback to the initial configuration does no extra work. The table maps KompletterFeldname to the first field with that name. This matches FirstOrDefault when two fields share a name. Each saved name then needs a single dictionary lookup. The membership test becomes a HashSet<NcFeld>. NcFeld overrides neither Equals nor GetHashCode, so the default comparer still compares by reference, which is the behaviour the existing comment describes. I update that comment. The available fields are collected first and passed to Items.AddRange once. That probably batches the update, and the Sorted box still puts them in order. Caching KompletterFeldname inside NcFeld is another option, but its parts are settable properties, so a cached value could go stale.

There are edge cases to keep. A saved name that matches no field is still dropped. A null entry in the saved list used to compare unequal to every name, so I skip it before TryGetValue, which would otherwise throw. I fill the set with a foreach rather than the HashSet constructor. That way a null initial configuration still fails with the same NullReferenceException, before anything is added to the left box. A test should pin down three things: saved order is kept, duplicate names resolve to the first field, and only the exact configured instances are left off the available list.

Two examples. Saved names "A->x" and "B->y", where only "A->x" exists, give a right list of just that field, both now and afterwards. If the initial configuration holds a different instance with the same name as a field in mFelder, that field still appears on the left, because identity, not name, decides.

@@ -71,12 +71,20 @@
             if (lFelder.Count > 0)
             {
                 // Saved names are matched on KompletterFeldname and keep their saved order; a name
-                // with no matching field is dropped.
+                // with no matching field is dropped. The lookup table keeps the first field of each
+                // name and is built once, so each name is formatted only once.
+                Dictionary<String, NcFeld> lFelderNachName = new Dictionary<String, NcFeld>();
+                foreach (NcFeld lVerfuegbaresFeld in mFelder)
+                {
+                    if (!lFelderNachName.ContainsKey(lVerfuegbaresFeld.KompletterFeldname))
+                    {
+                        lFelderNachName.Add(lVerfuegbaresFeld.KompletterFeldname, lVerfuegbaresFeld);
+                    }
+                }
                 foreach (String lFeldName in lFelder)
                 {
-                    var lTmpFeldName = lFeldName;
-                    NcFeld lFeld = mFelder.Where(f => f.KompletterFeldname == lTmpFeldName).FirstOrDefault();
-                    if (lFeld != null)
+                    NcFeld lFeld = null;
+                    if (lFeldName != null && lFelderNachName.TryGetValue(lFeldName, out lFeld))
                     {
                         lFelderKonfiguration.Add(lFeld);
                     }
@@ -89,15 +97,22 @@
                 lFelderKonfiguration = mInitialeFelderKonfiguration;
             }
 
-            // NcFeld does not override Equals, so Contains compares by reference; a field is left
-            // off the available list only when that same instance is configured.
+            // NcFeld does not override Equals or GetHashCode, so the set compares by reference; a
+            // field is left off the available list only when that same instance is configured.
+            HashSet<NcFeld> lKonfigurierteMenge = new HashSet<NcFeld>();
+            foreach (NcFeld lKonfiguriertesFeld in lFelderKonfiguration)
+            {
+                lKonfigurierteMenge.Add(lKonfiguriertesFeld);
+            }
+            List<NcFeld> lVerfuegbareFelder = new List<NcFeld>();
             foreach (NcFeld lFeld in mFelder)
             {
-                if (!lFelderKonfiguration.Contains(lFeld))
-                {
-                    lbxVerfuegbareFelder.Items.Add(lFeld);
-                }                
-            }
+                if (!lKonfigurierteMenge.Contains(lFeld))
+                {
+                    lVerfuegbareFelder.Add(lFeld);
+                }
+            }
+            lbxVerfuegbareFelder.Items.AddRange(lVerfuegbareFelder.ToArray());
 
             lbxKonfigurierteFelder.Items.AddRange(lFelderKonfiguration.ToArray());
         }
